At one frame per second, every frame that still shows a detected object raises a new alarm. A person standing in front of a camera for half a minute produces about thirty identical alarms for that camera and class. That floods the alarm list and hides genuinely new events.

Operators want a way to set a hold-back period at run time. Within that period, repeat alarms for the same class on the same camera are not sent. A new motion episode should still alarm straight away.

Annotated frames and database rows should stay exactly as they are. The default should keep today's behaviour.

When motion starts, the service opens a JPEG feed at one frame per second. Every frame with detections goes through the same path: the boxes are drawn, the image is saved, and then, for each class in `detectedClasses`, `SendAlarm` is called. After that, one database row is written per detection. The hash set limits alarms to one per class per frame. Nothing limits them across frames, so a scene that stays the same for many seconds produces one alarm per class per second until "Motion Stopped" closes the feed. That is the gap. The alarm is meant to tell an operator that something appeared, but it currently acts as a per-frame log, which the database rows already provide.

I want a cooldown per camera and per class. Once an alarm for "person" on a camera goes out, further "person" alarms from that camera are held back until the cooldown has passed. A "car" on the same camera, or a "person" on another camera, is unaffected. Frames are still annotated and saved, and every detection is still written to the database. Only the alarm messages are thinned out. Because the default cooldown is `TimeSpan.Zero` and zero means "never suppress", existing callers keep receiving one alarm per class per frame unless they opt in.

The setting has to change at run time, like everything else here. The service already has a family of Update methods that swap the clients, the media folder and the camera map. A new public method that takes a `TimeSpan` fits that pattern better than a constructor parameter. A constructor parameter would also force every construction site to change.

A negative span makes no sense, so that method throws `ArgumentOutOfRangeException`. The existing Update methods do not validate, but they take references rather than quantities, and silently accepting a negative period would hide a caller bug.

The state is a dictionary keyed by camera FQID, holding an inner dictionary from class name to the time of the last alarm sent. Keying the outer map by FQID matches `_jpegLiveSourceList` and `_enabledCameras`, which already rely on FQID equality. The nesting also makes it cheap to forget a whole camera at once.

I initialise the map at its declaration and mark it readonly. That leaves the constructor untouched, and the instance can safely serve as the lock for both the map and `_alarmCooldown`.

The existing Update methods lock on the very field they replace, which does not really protect anything. Here I lock on a reference that never changes. `ProcessDetectedMotion` can run on the feed threads while the cooldown is being changed from elsewhere, so both reads and writes go through that one lock.

I store times as `DateTime.UtcNow` rather than the local time used elsewhere in the file. A daylight-saving change would otherwise make `now - lastSent` jump by an hour. That would either suppress alarms for an hour or make the difference negative, and a negative difference is less than any positive cooldown. The existing local timestamps in file names and alarm headers stay as they are; the new map is purely in-memory.

I split the check and the bookkeeping into two helpers, `IsAlarmInCooldown` and `RecordAlarmSent`, and record only after `SendAlarm` returns. If recording came first and `SendAlarm` threw, the catch block would show its message box and the next frames would be wrongly suppressed, even though no alarm ever reached the server.

The cooldown check short-circuits when `_alarmCooldown` is zero or less. That guarantees today's behaviour at the default regardless of what the map contains. The comparison is strictly less-than, so an alarm is sent again once exactly the cooldown has elapsed.

The alarm loop gains a branch. When the check says the class is still cooling down, it logs that the alarm is suppressed, with the class and the frame path, and continues to the next class. Otherwise it sends, records and logs as before.

The comments above the loop stay true. The image is still saved before any alarm goes out, and the set still means at most one alarm per class per frame. The file header says flatly that one alarm is raised per distinct class and that the Update methods swap the clients, folder and camera map. Both statements become incomplete, so I rewrite that paragraph to mention the cooldown, its zero default and its reset.

Next is what should end a cooldown early. A cooldown of, say, five minutes should not swallow the first alarm of a genuinely new intrusion that starts a minute after the previous one stopped. The file already has a clear episode boundary, the "Motion Stopped" branch in `MotionEventHandler`. I clear the camera's entries right after `FreeJpegSource(eventSource)` there, using `eventSource.FQID`. This is the same item that `InitJpegSource` passes to the `JPEGLiveSource`, so it matches the `source.Item.FQID` used when recording.

I deliberately do not clear in `FreeJpegSource`. `InitJpegSource` calls that method on every repeated "Motion Detected", which is a continuation of the same episode, not a new one. A camera disabled through `UpdateEnabledCameras` keeps its entries, which is harmless: they only matter if frames arrive, and they are cleared by the next "Motion Stopped" after the camera is enabled again.

Take a cooldown of 30 seconds and a person in view from t=0 to t=9, one frame each second. Today this gives ten frames saved, ten database rows and ten "person Detected" alarms. With the change it gives ten frames, ten rows and a single alarm at t=0; the other nine are logged as suppressed.

If a car also appears at t=5, the car alarm goes out at t=5 because its key is separate. If the person is still there at t=30, then `now - lastSent` equals 30 seconds, which is not less than the cooldown, so a second person alarm is sent. If "Motion Stopped" arrives at t=12 and motion resumes at t=20, the person alarm at t=20 is sent at once because the camera's entries were cleared. With the default zero cooldown, all ten alarms go out as today.

Tests should pin down several things: zero cooldown sends on every frame, and the first frame of a class always alarms. The classes and cameras are independent. The boundary at exactly the cooldown sends. Negative input throws. "Motion Stopped" resets the camera but a repeated "Motion Detected" does not. Finally, an exception from `SendAlarm` does not start a cooldown.

@@ -3,10 +3,12 @@
  * 1280x720 JPEG live feed at one frame per second when a "Motion Detected" event arrives and
  * closes it on "Motion Stopped". Each delivered frame goes, with that camera's mask, to the web
  * client for object detection. When anything is found, boxes and captions are drawn on the frame
- * and it is saved under the media folder; one alarm is raised per distinct class and each
- * detection is stored through the database client. The constructor only builds state, so no event
- * is handled until StartDetectionThread runs; the Update methods swap the clients, the folder and
- * the camera map at run time.
+ * and it is saved under the media folder; one alarm is raised per distinct class, unless an alarm
+ * for that class on that camera already went out within the alarm cooldown (zero by default, and
+ * cleared when the camera reports "Motion Stopped"), and each detection is stored through the
+ * database client. The constructor only builds state, so no event is handled until
+ * StartDetectionThread runs; the Update methods swap the clients, the folder, the camera map and
+ * the alarm cooldown at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,13 @@
         /// any existing feed before adding a new one.
         /// </summary>
         private Dictionary<FQID, JPEGLiveSource> _jpegLiveSourceList;
+        /// <summary>
+        /// Time of the last alarm sent, in UTC, per camera FQID and class name. Also serves as the
+        /// lock for _alarmCooldown.
+        /// </summary>
+        private readonly Dictionary<FQID, Dictionary<string, DateTime>> _lastAlarmTimes =
+            new Dictionary<FQID, Dictionary<string, DateTime>>();
+        private TimeSpan _alarmCooldown = TimeSpan.Zero;
         static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         public AlarmDetectionService(IWebClient webClient, IDbClient dbClient, string mediaFolder)
@@ -113,6 +122,21 @@
             lock (_mediaFolder)
             {
                 _mediaFolder = path;
+            }
+        }
+
+        /// <summary>
+        /// Sets how long, after an alarm for a class on a camera, further alarms for the same class
+        /// on that camera are held back. TimeSpan.Zero, the default, sends an alarm for every frame
+        /// with a detection. Frames are still saved and detections still stored while held back.
+        /// </summary>
+        public void UpdateAlarmCooldown(TimeSpan cooldown)
+        {
+            if (cooldown < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(cooldown), "Alarm cooldown cannot be negative");
+            lock (_lastAlarmTimes)
+            {
+                _alarmCooldown = cooldown;
             }
         }
 
@@ -157,6 +181,9 @@
                             {
                                 Logger.Info("End detecting object for camera " + eventSource.Name);
                                 FreeJpegSource(eventSource);
+                                // The next motion episode gets its first alarm per class even
+                                // inside the cooldown.
+                                ClearAlarmCooldown(eventSource.FQID);
                             }
                         }
                     }
@@ -240,7 +267,15 @@
 
                             foreach (var detectedClass in detectedClasses)
                             {
+                                if (IsAlarmInCooldown(source.Item.FQID, detectedClass))
+                                {
+                                    Logger.Info($"ProcessDetectedMotion: alarm for {detectedClass} suppressed by cooldown {frameImagePath}");
+                                    continue;
+                                }
                                 SendAlarm(detectedClass, frameImagePath, source.Item);
+                                // Recorded only after a successful send, so a failed alarm does not
+                                // start a cooldown.
+                                RecordAlarmSent(source.Item.FQID, detectedClass);
                                 Logger.Info($"ProcessDetectedMotion: alarm sended {frameImagePath}");
                             }
 
@@ -307,6 +342,46 @@
             imageBitmap.Save(memStream, System.Drawing.Imaging.ImageFormat.Jpeg);
             memStream.Seek(0, SeekOrigin.Begin);
             return memStream.ToArray();
+        }
+
+        /// <summary>
+        /// True while the last alarm for this class on this camera is more recent than the cooldown.
+        /// Always false when the cooldown is zero.
+        /// </summary>
+        private bool IsAlarmInCooldown(FQID camera, string className)
+        {
+            lock (_lastAlarmTimes)
+            {
+                if (_alarmCooldown <= TimeSpan.Zero)
+                    return false;
+                Dictionary<string, DateTime> cameraAlarms;
+                DateTime lastSent;
+                return _lastAlarmTimes.TryGetValue(camera, out cameraAlarms)
+                    && cameraAlarms.TryGetValue(className, out lastSent)
+                    && DateTime.UtcNow - lastSent < _alarmCooldown;
+            }
+        }
+
+        private void RecordAlarmSent(FQID camera, string className)
+        {
+            lock (_lastAlarmTimes)
+            {
+                Dictionary<string, DateTime> cameraAlarms;
+                if (!_lastAlarmTimes.TryGetValue(camera, out cameraAlarms))
+                {
+                    cameraAlarms = new Dictionary<string, DateTime>();
+                    _lastAlarmTimes[camera] = cameraAlarms;
+                }
+                cameraAlarms[className] = DateTime.UtcNow;
+            }
+        }
+
+        private void ClearAlarmCooldown(FQID camera)
+        {
+            lock (_lastAlarmTimes)
+            {
+                _lastAlarmTimes.Remove(camera);
+            }
         }
 
         /// <summary>
